The code that builds the "Id is one of" term does everything in one nested initializer: the de-duplication of hit ids sits inside an argument, inside an operand, inside the returned term. The file-content search likewise nests its query creation inside the search call. Make both read as plain, ordered steps, so they are easier to follow and debug, with the resulting terms and searches unchanged.

CreateIsOneOfSearchTerm does three separate jobs in a single return expression. It takes the path from the incoming term, reduces the object versions to distinct ids, and assembles a new SearchTerm from two operands. The only real computation, the Select, Distinct and ToList chain, is the deepest part of it, wrapped in DynamicData.Create inside a ValueListOperand initializer. The comment above has to explain both the collapsing of ids and the choice of field and path at once, well away from the code that does either. SearchInFileContent has a small version of the same habit: the query is created inside the argument list of SearchFiles, so there is no name for it and nothing to inspect between the two calls.

I want each intermediate result to have a name. In the term builder that means a local for the Id field, one for the distinct ids and one for the value operand, after which the returned term is just an operation and two operands. The comment can then split, each half standing next to what it describes. In the file-content search, one local for the query is enough. I could extract helper methods for the operands instead, but each would have a single caller and a few lines of body, so the reader would jump around more for no gain. Locals keep the whole conversion on one screen.

The result has to be identical. For hits (5,v1), (5,v2), (7,v1), the present expression selects 5, 5, 7, collapses them to 5 and 7, and puts that list in Second, while First is the Id system field under the original path. The new steps run the same chain and hand the same list to DynamicData.Create, so the term comes out the same. With no hits, both forms produce an IsOneOf term with an empty value list; I am not adding a special case for that, since whoever runs the term may rely on it.

Two details need care. I declare the id list with var, so it keeps exactly the static type ToList returns and DynamicData.Create binds to the same overload as before; spelling out an element type would mean guessing what Id.Value is. I also build the field before the ids, because the nested initializer reads the path first and the hits second. That way, if either read ever throws, the same one throws first.

No signature changes, so the factory that constructs FullTextSearchTermConverter is unaffected. A test worth having passes the three hits above through Convert and pins the operation, the Id system field, the untouched path and the values 5 and 7, with a second case for an empty hit list. For the file-content branch, it is enough to check that the query the factory creates is the very one SearchFiles receives.

@@ -121,22 +121,26 @@
 
 		private SearchTerm CreateIsOneOfSearchTerm( SearchTerm searchTerm, ICollection<ObjectVersion> objects )
 		{
+			// The new term tests the Id system field under the original path.
+			var idField = new SearchField
+			              {
+				              SystemField = SystemFields.Id,
+				              PathToParameter = GetSearchField( searchTerm ).PathToParameter
+			              };
+
 			// Repeated ids are collapsed, so hits (5,v1), (5,v2), (7,v1) become the value list [5,
-			// 7] on the Id system field under the original path.
+			// 7].
+			var distinctIds = objects
+			  .Select( t => t.Id.Value )
+			  .Distinct()
+			  .ToList();
+			var idValues = new ValueListOperand { Values = DynamicData.Create( distinctIds ) };
+
 			return new SearchTerm
 			       {
 				       Operation = OperationType.IsOneOf,
-				       First = new SearchField
-				               {
-					               SystemField = SystemFields.Id,
-					               PathToParameter = GetSearchField( searchTerm ).PathToParameter
-				               },
-				       Second = new ValueListOperand
-				                {
-					                Values = DynamicData.Create( objects.Select( t => t.Id.Value )
-					                 .Distinct()
-					                 .ToList() )
-				                }
+				       First = idField,
+				       Second = idValues
 			       };
 		}
 
@@ -147,7 +151,9 @@
 
 		private IReadOnlyCollection<ObjectVersion> SearchInFileContent( SearchTerm searchTerm )
 		{
-			return _searchService.SearchFiles( _searchQueryFactory.CreateFileContentSearchQuery( searchTerm ) );
+			var searchQuery = _searchQueryFactory.CreateFileContentSearchQuery( searchTerm );
+
+			return _searchService.SearchFiles( searchQuery );
 		}
 
 		private IReadOnlyCollection<ObjectVersion> SearchInParameterGroup( SearchTerm searchTerm )
